The ad rotator shows its web view the moment ShowAction is called, before the bundled page has loaded. While it loads, the user sees an empty full-screen view. If the load fails, the error is only logged and the broken view stays built. Every later ShowAction shows the same broken view again, and the caller waiting for OnAdRotatorClosed hears nothing until the user dismisses it.

The view should appear only once the page has loaded. A load that fails, or that takes too long, should be given up, and a waiting caller should get its close notification. The next show should then try again from scratch.

ShowAction builds the UniWebView only when `_uniWebView` is null. It turns off `autoShowWhenLoadComplete`, sets up the callbacks and calls `_uniWebView.Load()`. Then, unconditionally, it calls `_uniWebView.Show()`. Load and show are issued back to back. Nothing waits for the load, so the full-screen view goes up over whatever page state it has at that moment. Turning off `autoShowWhenLoadComplete` shows the intent was to control the timing of the show. The immediate Show throws that control away.

The OnLoadComplete handler sets `_loaded = true` and adds the http and https schemes on success. On failure it only logs the error. ShowAction never consults `_loaded`, so the flag has no effect on when the view is shown.

The failure branch is the bigger problem. A failed load leaves `_uniWebView` non-null, so the `_uniWebView == null` test in ShowAction never passes again. The view is never rebuilt or reloaded, and every later ShowAction shows the same failed page. The full-screen view also stays on screen until the user closes it. Only then do Close and NotifyClosed run, so OnAdRotatorClosed is held back for as long as the user stares at an empty screen. SFAdPlacement drives ShowAction, and the service test sets OnAdRotatorClosed to count closes and then calls ShowAction. The test relies on that notification arriving.

I want ShowAction to behave in two ways. If the page has loaded, it shows the view at once, as today. If not, it records that a show is waiting, and the load result decides what happens. Success shows the view. Failure, or no result within a fixed time, discards the view and fires the one-shot close notification. The next ShowAction then builds a fresh view.

I keep the existing build block inside ShowAction where it is. Only the final `_uniWebView.Show()` is replaced. After the build block, ShowAction checks `_loaded`. If it is true, it calls Show and returns. Otherwise it sets a new private flag, `_showRequested`, and restarts a timeout coroutine. OnLoadComplete's success branch checks `_showRequested`, clears it, stops the timeout and calls `uniWebView.Show()`. Showing from the load callback is the natural place, because that is the one point where the page is known to be ready.

Another option is to poll `_loaded` from a coroutine and call Show there, which would avoid touching the load handler. But that adds a frame or more of delay on every show, and it still needs the load handler to report failures. Driving the show from the callback, with a coroutine only as a watchdog, keeps each piece to one job.

For the timeout I use a coroutine started by name. StopCoroutine("LoadTimeout") and StartCoroutine("LoadTimeout") then work without keeping a handle, and a repeated ShowAction simply restarts the clock. The deadline is a private constant of 10 seconds. The coroutine measures against Time.realtimeSinceStartup and yields frame by frame. I avoid WaitForSeconds because a game that sets the time scale to 0 behind a modal ad would never see that timer fire. When the deadline passes, the coroutine acts only if `_loaded` is still false and `_showRequested` is still true. In that case it logs, discards the view and calls NotifyClosed. If the page loaded in the meantime, or the request was cancelled, it does nothing.

Discarding is a small private helper. It clears `_showRequested` and `_loaded` and stops the timeout. It then nulls `_uniWebView` and destroys the view's GameObject with Destroy. The view's object was marked DontDestroyOnLoad, so without this it would live for the whole session. Nulling the field before destroying is deliberate. NotifyClosed runs right after, and a listener may call ShowAction again at once to retry. That call must find `_uniWebView` null and build a new view, not reuse the dying one.

A stale load callback is an edge case. A destroyed view should not report again, but if it does, its OnLoadComplete must not touch the state of the new view. The handler therefore returns early unless the reporting `webView` is the current `_uniWebView`. I compare with ReferenceEquals rather than `!=`. Unity overloads equality so that a destroyed object equals null, and with `_uniWebView` already null, `!=` would call the two "equal" and let the stale callback through.

The failure branch should discard only a page that never loaded. If `_loaded` is already true and some later load fails, the visible page is still the good one. Destroying it would yank a working ad off screen, so that case keeps today's behaviour of logging only. For a first-load failure, I capture whether a show was waiting before discarding, because discarding clears the flag. NotifyClosed runs only if a show was waiting. A failed load nobody was waiting for just resets the state.

Close also needs to cancel a waiting show. OnWebViewShouldClose and the "onclose" message both call Close, and after a close a late load completion must not pop the view back up. Close therefore clears `_showRequested` and stops the timeout before its existing null check and Hide. The file header says ShowAction shows the view on every call, and the comment in ShowAction says the view is built only once. Both become untrue and need rewording to describe the load-gated show and the rebuild after failure.

Take the first ShowAction with a listener that counts closes. Today the view is built, Load starts and Show runs immediately. If the load then reports success = false with some error message, the log gets "webview failed to load.Error=…", the empty view stays up, and the count stays at 0 until the user closes it. With the new lines, Show is not called. `_showRequested` is true and the timeout runs. On the failure report, the view is destroyed, `_loaded` and `_showRequested` are false, and the count becomes 1. A second ShowAction finds `_uniWebView` null and builds and loads a new view.

Now take the success case, with the load completing after about a second. Today the view was visible during that second. With the new lines it appears the moment OnLoadComplete reports success, and the timeout is stopped. A later ShowAction after a Close sees `_loaded` true and shows immediately, exactly as the old code did for later calls.

Nothing public changes shape. GetInstance, ShowAction, OnAdRotatorClosed and CanShowAd keep their signatures, and CanShowAd still returns false. Callers therefore compile as before. The one visible difference is the one asked for: the view appears only after loading, and a failed or stalled load now fires OnAdRotatorClosed by itself.

Tests should pin down several things. ShowAction followed by a failed load fires the close listener exactly once. A successful load after ShowAction shows the view and fires nothing. Silence past the timeout fires the listener once and leaves `_uniWebView` null. ShowAction after a failure builds a new view. Close during a pending load stops a later success from showing the view.

@@ -1,6 +1,8 @@
 /*
  * Keeps one persistent component that shows a full-screen web view of a bundled HTML page.
- * ShowAction builds and loads the view on its first call and shows it on every call. Page messages
+ * ShowAction builds and loads the view if there is none and shows it once the page has loaded. A
+ * page that fails or takes too long to load is discarded, OnAdRotatorClosed fires if a show was
+ * waiting, and the next call builds the view again. Page messages
  * either close the view or carry a clicked URL. A clicked URL is opened outside the app with a
  * referrer read from Android appended, then the view hides and the one-shot OnAdRotatorClosed
  * fires. Other methods probe connectivity by an HTTP request, a TCP connect or a native Java call.
@@ -21,6 +23,10 @@
 	private UniWebView _uniWebView;
 	private bool _resolvingUrl = false;
 	private bool _loaded = false;
+	// Set while a ShowAction call waits for the page; the load result decides what happens next.
+	private bool _showRequested = false;
+	// How long a waiting show lasts before the page is given up, in real seconds.
+	private const float LoadTimeoutSeconds = 10f;
 
 	/// <summary>
 	/// The first call creates a GameObject that survives scene loads; later calls return the same
@@ -40,8 +46,8 @@
 
 	public void ShowAction()
 	{
-		// The view is built only once: Close hides it without nulling it, so later calls skip
-		// straight to Show.
+		// The view is built once and kept: Close hides it without nulling it. Only a failed or
+		// timed-out first load discards it, so the next call builds and loads it again.
 		if(_uniWebView == null)
 		{
 			GameObject g = new GameObject();
@@ -67,12 +73,34 @@
 			// normally and later http and https links come in as messages below.
 			uniWebView.OnLoadComplete += (UniWebView webView, bool success, string errorMessage) => {
 				SFDebug.Log("web view load success currenturl=" + webView.currentUrl);
+				if(ReferenceEquals(webView, _uniWebView) == false)
+				{
+					SFDebug.Log("load callback from a discarded webview. ignoring");
+					return;
+				}
 				if (success) {
 					_loaded = true;
 					uniWebView.AddUrlScheme ("https");
 					uniWebView.AddUrlScheme ("http");
+					if(_showRequested)
+					{
+						_showRequested = false;
+						StopCoroutine("LoadTimeout");
+						uniWebView.Show();
+					}
 				} else {
 					SFDebug.Log("webview failed to load.Error=" + errorMessage);
+					// A page that never loaded is thrown away so the next ShowAction retries it;
+					// a failure after the page loaded keeps the view as it is.
+					if(_loaded == false)
+					{
+						bool wasWaiting = _showRequested;
+						DiscardWebView();
+						if(wasWaiting)
+						{
+							NotifyClosed();
+						}
+					}
 				}
 			};
 
@@ -132,17 +160,63 @@
 			_uniWebView.Load();
 		}
 
-		_uniWebView.Show();
+		if(_loaded)
+		{
+			_uniWebView.Show();
+			return;
+		}
+
+		// The page is still loading: OnLoadComplete shows the view, or LoadTimeout gives up on it.
+		_showRequested = true;
+		StopCoroutine("LoadTimeout");
+		StartCoroutine("LoadTimeout");
 	}
 
 	void Close()
 	{
+		// A close also drops a show that is still waiting for the page.
+		_showRequested = false;
+		StopCoroutine("LoadTimeout");
 		if(_uniWebView == null)
 		{
 			return;
 		}
 		_uniWebView.Hide();
 
+	}
+
+	// Destroys a view whose page could not be loaded and resets the load state. The field is
+	// nulled first so a listener that calls ShowAction again gets a fresh view.
+	void DiscardWebView()
+	{
+		_showRequested = false;
+		_loaded = false;
+		StopCoroutine("LoadTimeout");
+		if(_uniWebView == null)
+		{
+			return;
+		}
+		UniWebView view = _uniWebView;
+		_uniWebView = null;
+		Destroy(view.gameObject);
+	}
+
+	// Started by ShowAction while the page is still loading. Real time is used so a paused game
+	// (time scale 0) still times out.
+	IEnumerator LoadTimeout()
+	{
+		float deadline = Time.realtimeSinceStartup + LoadTimeoutSeconds;
+		while(_loaded == false && Time.realtimeSinceStartup < deadline)
+		{
+			yield return null;
+		}
+
+		if(_loaded == false && _showRequested == true)
+		{
+			SFDebug.Log("webview did not load within " + LoadTimeoutSeconds + " seconds. giving up.");
+			DiscardWebView();
+			NotifyClosed();
+		}
 	}
 
 	void NotifyClosed()
